When a shared step in the test harness goes wrong, the failure says almost nothing. A wait for the player to spawn or for the lobby to be ready ends in a bare true/false assertion, and looking up or clicking something that is not there ends in a null reference. Such failures should say what was awaited or looked up, and describe the game at that moment: the scene, the exceptions the engine collected and the latest log output, kept to a readable length. Tests that pass today must keep passing with the same timing.

The harness already gathers what is needed to understand a failed test. The constructor sends the engine's log into the log list, and Engine.Exceptions holds whatever the engine has collected. None of that reaches the developer when a shared step fails. Spawned and Lobby wrap Engine.RunUntil in a plain Assert.True, so the result is only that true was expected and false came back. The stack trace tells which wait it was, but not what state the game was in.

Find has the same weakness in another form. It chains GetComponent straight onto GameObject.Find(path), so a path that matches nothing gives a null reference without the path. Click adds a second way to the same dead end: if the object exists but has no Button, Find returns null and onClick is read from it. From the outside the two cases look alike, though one means a wrong path or scene and the other a wrong object.

Tests call these helpers with paths such as "VoteEndButton" and with names built in a loop, such as "Item_" plus a loadout entry. In the loop case even the line number does not settle which entry was missing, so the path belongs in the message.

I want one place that turns a failed check into a report, and the helpers going through it. Check takes the result and a sentence. When the result holds it returns at once, so a passing test pays only for a short string. When it does not, it collects the sentence, the active scene, the exceptions and the tail of the log, and hands the joined text to Assert.True. It stays an ordinary xUnit assertion failure. Until sits on top of it for the waits: it runs the engine with the given condition and limit, then checks the outcome with a sentence naming what was awaited.

The helpers are static and the log is an instance field, which is the one awkward point. Making Find, Click, Spawned and Lobby instance methods would solve it, but a static helper in a test class that calls them would stop compiling. Making the log itself static would let it carry over between tests unless it were cleared. Instead I keep a private static reference, running, that the constructor points at the new test's own list just before it hooks up Engine.Log. That rests on tests running one at a time, which the comment on the field records; the engine is driven through static members here anyway, so parallel tests would probably break well before this did.

Length needs care. An exception thrown on every frame can repeat thousands of times during a 70 second wait, and each one may bring a stack trace. The report therefore prints the first three, since the earliest is usually the cause, and counts the rest. For the log the end is the interesting part, so it prints the last 20 lines and says how many came earlier. With five exceptions and 45 log lines, the report shows three exceptions, "(2 more exceptions)", "(25 earlier log lines)" and then the final 20 lines. With 20 log lines or fewer, skipped is zero and everything is printed without a note.

Take Spawned on a player named Ada who never appears. Today the 70 seconds run out and the assertion reports a false value and no more. Afterwards the first line reads "Waited 70 s for Ada to spawn.", followed by the scene and the rest of the report. Take Click("VoteEndButton") in a scene without that object. Today that is a null reference inside Find; afterwards it is an assertion failure starting with No object at "VoteEndButton". If the object is there without a Button, it says No button on "VoteEndButton" instead.

One behaviour of Find I deliberately leave alone: when the object exists but lacks the component, it still returns whatever GetComponent returns. A test may legitimately look for a component to show that it is absent, and failing there would break it. Only Click insists on the component, because it cannot go on without it. The type of failure for a missing object does change, from a null reference to an xUnit assertion, which would matter only to a test that expects the null reference; I think that is unlikely.

The conditions and limits of the waits stay as they are: 70 seconds in Spawned, 10 for startreadyforspawn and 5 for the player to show in Lobby. The frames and key presses around them are also untouched, so a passing test sees the same sequence. NoExceptions keeps its own assertion, since Assert.Empty already says what it found.

If this gets tests of its own, they should pin down that a missing path appears in the message of the assertion failure, that an existing object without a Button gives the other sentence from Click, and that Find still returns null for a missing component. The limits deserve a case at exactly 20 log lines and one at 21, where the note about earlier lines should first appear with a count of one. The existing suite covers the passing side, because most tests go through these helpers.

@@ -14,12 +14,19 @@
     /// folder of its own and the game run as in the editor.</summary>
     public abstract class GameTest : IDisposable
     {
+        const int ReportedExceptions = 3;
+        const int ReportedLines = 20;
+
+        /// <summary>The log of the running test, for the static helpers; tests run one at a time.</summary>
+        static List<string> running;
+
         protected readonly List<string> log = new List<string>();
         readonly string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
         protected GameTest()
         {
             Engine.Reset();
+            running = log;
             Engine.Log = log.Add;
             Engine.DataPath = data;
             Engine.Editor = true;
@@ -34,9 +41,21 @@
 
         protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-        protected static T Find<T>(string path) where T : Component => GameObject.Find(path).GetComponent<T>();
+        /// <summary>The component on the object at a path, null if the object lacks it; fails if
+        /// there is no such object.</summary>
+        protected static T Find<T>(string path) where T : Component
+        {
+            GameObject found = GameObject.Find(path);
+            Check(found != null, "No object at \"" + path + "\".");
+            return found.GetComponent<T>();
+        }
 
-        protected static void Click(string path) => Find<Button>(path).onClick.Invoke();
+        protected static void Click(string path)
+        {
+            Button button = Find<Button>(path);
+            Check(button != null, "No button on \"" + path + "\".");
+            button.onClick.Invoke();
+        }
 
         /// <summary>Holds a button or key for one frame, then lets it go.</summary>
         protected static void Press(string button)
@@ -55,6 +74,34 @@
 
         protected void NoExceptions() => Assert.Empty(Engine.Exceptions);
 
+        /// <summary>Fails unless held, telling the state of the game: the scene, the first exceptions
+        /// and the end of the log.</summary>
+        static void Check(bool held, string failure)
+        {
+            if (held) return;
+            List<string> report = new List<string> { failure, "Scene: " + Scene };
+
+            int exceptions = 0;
+            foreach (object exception in Engine.Exceptions)
+                if (exceptions++ < ReportedExceptions) report.Add("Exception: " + exception);
+            if (exceptions > ReportedExceptions)
+                report.Add("(" + (exceptions - ReportedExceptions) + " more exceptions)");
+
+            int skipped = Math.Max(0, running.Count - ReportedLines);
+            if (skipped > 0) report.Add("(" + skipped + " earlier log lines)");
+            for (int i = skipped; i < running.Count; i++) report.Add("Log: " + running[i]);
+
+            Assert.True(held, string.Join("\n", report));
+        }
+
+        /// <summary>Runs until the condition holds; fails, naming what was awaited, if the seconds
+        /// pass without it.</summary>
+        static void Until(string awaited, Func<bool> condition, float seconds)
+        {
+            bool held = Engine.RunUntil(() => condition(), seconds);
+            Check(held, "Waited " + seconds + " s for " + awaited + ".");
+        }
+
         protected static GameMaster GM => GameMaster.GM;
 
         protected static bool Shown(GameObject player) => player.transform.Find("Player").gameObject.activeSelf;
@@ -64,7 +111,7 @@
         protected static GameObject Spawned(GameObject player)
         {
             Engine.Step();
-            Assert.True(Engine.RunUntil(() => Shown(player), 70f));
+            Until(player.name + " to spawn", () => Shown(player), 70f);
             return player;
         }
 
@@ -81,13 +128,13 @@
         protected static GameObject Lobby(string name)
         {
             GameObject player = Match.Host(name, null, 3);
-            Assert.True(Engine.RunUntil(() => GM.startreadyforspawn, 10f));
+            Until("the lobby to be ready to spawn " + name, () => GM.startreadyforspawn, 10f);
             Press(KeyCode.O);
             Engine.Step();
             Engine.Run(2.1f);
             Press(KeyCode.O);
             Engine.Step();
-            Assert.True(Engine.RunUntil(() => Shown(player), 5f));
+            Until(name + " to show in the lobby", () => Shown(player), 5f);
             return player;
         }
     }
